Resetting a prefab can write cached defaults into the wrong field. Defaults are matched back to fields by name only. When a component's class and one of its base classes each declare a private field with the same name, both values are captured. On reset, both are written into the derived class's field, and the base class's field is never restored. Each cached default should go back into exactly the field it was read from, whether it came from a BaseObject's marked fields or from any other component's non-public fields.

Today each cached default is a `FieldInfoCache` holding only `FieldName` and `FieldValue`. Both capture paths in `Initialize` walk `GetAllFields`, which by the file's own description includes inherited fields. So a component type whose hierarchy declares the same private name twice produces two entries with the same `FieldName` and different values. In `ResetPrefab`, every cached entry is resolved with `type.GetAllFields(...).First(f => f.Name == cache.FieldName)`. The comment beside that line already says the derived type's fields come before same-named base fields. So both entries resolve to the derived field.

Take a hypothetical base component with a private `_timer` whose prefab default is 1, and a subclass with its own private `_timer` whose default is 3. The cache for the subclass holds `_timer=3` and then `_timer=1`. Resetting a live instance whose fields are 7 (derived) and 9 (base) first sets the derived `_timer` to 3 and then overwrites it with 1. The result is derived 1 and base 9. The correct result is derived 3 and base 1. Both values are wrong, and no error is raised. This is most likely on the non-BaseObject path, which captures every non-public field of the whole hierarchy, where private names like `_state` or `_initialized` easily repeat. It can also happen on the BaseObject path when two classes in a chain both mark a same-named field with `SAVING_CacheDefaultValueAttribute`.

The cause is that the name alone cannot tell the two fields apart. The `FieldInfo` the value was read from can. I will add a `Field` member to `FieldInfoCache` and fill it in both capture loops, next to `FieldName`. `ResetPrefab` then writes through `cache.Field` directly. The cache is keyed by exact runtime type, and the lookup in `ResetPrefab` uses the component's exact type too. So the recorded `FieldInfo` always belongs to the same class hierarchy as the component being reset, and `SetValue` on it is valid.

The code suggests another option: keep the name lookup but also match on the declaring type. That works, but it still rescans `GetAllFields` once per cached field on every reset. It also needs a second piece of metadata to stay in sync with the name. Storing the `FieldInfo` itself is simpler and exact. Renaming or removing `FieldName` is not an option, because it is public, the startup log prints it, and other code may read it. It stays as it is.

`FieldInfoCache` is a public class with public fields, so an instance could be built somewhere without `Field` being set. For that case I keep the old behaviour as a fallback. When `cache.Field` is null, the field is found by name with the same flags and `First` call as before. Entries this file creates always carry `Field`, so the fallback only covers outside construction. The comment that explained the superset of flags and the `First` ordering moves onto the fallback, where it is still true. A new comment above the direct path explains why it exists. The doc comment on `FieldInfoCache` says the field is looked up again by name, which is no longer the main route, so it needs rewriting.

Nothing else a caller sees changes. The set of captured fields, their values, the first-wins and last-wins rules per type, and the logged `name=value` lines all stay exactly as they are. `TestMethod` is untouched. For components without name clashes, the same field receives the same value as before. Only the target of `SetValue` differs, and only where names collide.

Two cases need care. A public field hidden with `new` in a subclass on the BaseObject path is the same kind of clash, and it is fixed the same way, because each `FieldInfo` still points at its own declaration. The duplicated capture block appears in both branches with identical indentation, so I must remember to set `Field` in both. Otherwise the non-BaseObject path, where clashes are most likely, would silently drop to the fallback.

A test should build a component hierarchy in which the base and the derived class each declare a private field with the same name and different defaults. It should register a prefab of the derived type, change both fields on an instance, and call `ResetPrefab`. It should then assert through reflection on each declaring type that each field holds its own default. A second case should check that a `FieldInfoCache` built by hand without `Field` is still applied by name.

@@ -18,13 +18,16 @@
 namespace Prinelix
 {
 	/// <summary>
-	/// Pairs a field name with the value read from a prefab component; ResetPrefab looks the field
-	/// up again by this name.
+	/// Pairs a field with the value read from a prefab component. Field is the exact field the value
+	/// was read from, so ResetPrefab writes the value back to that same field even when a base class
+	/// and a derived class both declare a field named FieldName. When Field is not set, ResetPrefab
+	/// falls back to looking the field up by FieldName.
 	/// </summary>
 	public class FieldInfoCache
 	{
 		public string FieldName;
 		public object FieldValue;
+		public FieldInfo Field;
 	}
 
 	public static class ComponentCache
@@ -76,6 +79,7 @@
 							{
 								FieldInfoCache cache = new FieldInfoCache();
 								cache.FieldName = field.Name;
+								cache.Field = field;
 								cache.FieldValue = field.GetValue(comp);
 								cachedFields.Add(cache);
 							}
@@ -101,6 +105,7 @@
 							{
 								FieldInfoCache cache = new FieldInfoCache();
 								cache.FieldName = field.Name;
+								cache.Field = field;
 								cache.FieldValue = field.GetValue(comp);
 								cachedFields.Add(cache);
 							}
@@ -144,10 +149,18 @@
 				{
 					foreach(var cache in cachedFields)
 					{
-						// Lookup uses a superset of the flags used when caching, so the name is
-						// found; First returns the earliest match, which lists the derived type's
-						// fields before same-named base fields.
-						var field = type.GetAllFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).First(f => f.Name == cache.FieldName);
+						// Write back through the field the value was read from, so a base-class
+						// field that shares its name with a derived-class field gets its own value
+						// instead of the derived field being set twice.
+						var field = cache.Field;
+						if(null == field)
+						{
+							// No field recorded: look it up by name. The flags are a superset of
+							// the flags used when caching, so the name is found; First returns the
+							// earliest match, which lists the derived type's fields before
+							// same-named base fields.
+							field = type.GetAllFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).First(f => f.Name == cache.FieldName);
+						}
 						field.SetValue(comp, cache.FieldValue);
 					}
 				}
